The full-screen mode only half-handles the saved `screenIndex` setting.

- A value that is not a number throws while the page is being set up.
- A negative index also throws.
- An index past the last attached screen leaves a borderless window at the designer size.
- The placement is worked out once at start. If a display is unplugged, added or changes resolution while the page runs, the window no longer fits any screen until the program is restarted.

A kiosk display needs this to be reliable. Any saved value that does not name an attached screen should give a maximized window. The placement should be applied again whenever the display configuration changes.

When a URL is saved, `initWebView` does four things in order. It loads the URL, removes the border, and reads `screenIndex` through `Convert.ToInt32`. It then sets `Bounds` to that screen only if `Screen.AllScreens.Length > screenIndex`. An empty setting maximizes the form. Everything else falls through with no placement at all, which the existing comment admits. With two screens, "2" leaves the designer size and not maximized.

The other bad values are worse. A non-numeric value such as "abc" makes `Convert.ToInt32` throw a FormatException inside an `async void` method. The user-agent suffix and the `bridge` host object are set after that block, so they are never set. The exception probably also ends up as an unhandled exception on the UI thread. A value of "-1" gets past `Length > -1` and then indexes `AllScreens[-1]`, which throws as well.

The second gap is that placement happens exactly once. A big-screen installation is the case where monitors get switched, replugged or re-detected at a new resolution. After that, a form whose `Bounds` were copied from a screen that is gone keeps stale coordinates. A program like this usually runs unattended, so nobody is around to restart it.

I want one place that decides where the form goes. It should be callable both at start and later. I take the placement out of `initWebView` into a private `applyScreenPlacement` method. The raw setting is read once into a field, `screenIndexSetting`, alongside a `fullScreen` flag.

The decision becomes a single condition. The setting must be non-empty, `int.TryParse` must succeed, and the index must be at least 0 and below the current `Screen.AllScreens` length. Only then does the form get `WindowState` Normal and that screen's `Bounds`. Everything else maximizes. Setting `WindowState` to Normal first matters: once a fallback has maximized the form, assigning `Bounds` to a maximized window would not take effect.

`int.TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` did, so values that worked before still parse. For example, with two screens attached:
- "1" covers the second screen, as it does now.
- "" maximizes, as it does now.
- "2" now maximizes instead of leaving the designer size.
- "abc" and "-1" now maximize instead of throwing, so the rest of `initWebView` still runs.

I read the config once and do not re-read it on every event. That keeps the behaviour fixed for a session, matching how the URL itself is read once at start. The field holds null when the settings page is shown, but the handler also checks `fullScreen`, so the settings window is never resized behind the user's back.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged`, from `Microsoft.Win32`, which needs the new `using`. I subscribe only in the saved-URL branch, right after the first placement.

- **Screen list:** WinForms probably drops its cached screen list when the display settings change, so `Screen.AllScreens` inside the handler should already reflect the new layout.
- **Threading:** SystemEvents usually raises on the thread that subscribed, but this is not guaranteed. So the handler uses `BeginInvoke` when `InvokeRequired` is true.
- **Early exit:** the handler returns early if the form is disposed or has no handle.

One example: with screenIndex "1" and the second monitor unplugged, the form today keeps the old second-screen coordinates. After the change, the handler sees an index no longer below the length of 1 and maximizes. If the monitor comes back, the next event puts the form on it again.

SystemEvents keeps its subscribers in static storage, so the form must detach, or a closed form stays reachable. `Form1_FormClosed` is empty today and is presumably already wired to the form's FormClosed event by the designer. I clear `fullScreen` there and remove the handler. Removing a handler that was never added is harmless, so the settings-page case needs no branch.

I deliberately leave `HttpHelper` alone in the close handler, since the only members I know it has are `IndexFile` and `Start`. The stale comment above the old block describes behaviour that no longer exists, so it goes. The file's header comment gains a sentence on how a saved URL is placed, and that placement follows display changes.

Tests built on the existing `Show(url, screenIndex)` helper should pin down:
- "" gives Maximized.
- An index equal to `Screen.AllScreens.Length` gives Maximized rather than the designer size.
- "abc" and "-1" give Maximized without an exception, and the bridge is still registered.
- A valid index gives Normal state with `Bounds` equal to that screen's bounds.
- On a single-monitor test machine, "0" is the only valid case available.

Simulating a real display change in a test is awkward. The reachable assertion is that after the form closes, no further placement happens and nothing throws.

@@ -4,8 +4,12 @@
  * autoplay without a user gesture. Once the core exists, it picks the page, sizes the form and
  * exposes a Bridge to script as "bridge". Every outgoing request has its user-agent header
  * replaced, and HttpHelper needs that header before it will serve files.
+ * A saved URL is placed on the screen named by screenIndex, or maximized when that index is
+ * missing, not a number or not an attached screen, and the placement is applied again whenever
+ * the display configuration changes.
  */
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 using System;
 using System.Linq;
 using System.Web;
@@ -18,6 +22,9 @@
     {
         HttpHelper httpHeleper = null;
         String url = "";
+        // Raw screenIndex setting, read once when a saved url is shown full screen.
+        String screenIndexSetting = null;
+        bool fullScreen = false;
         public Form1()
         {
             InitializeComponent();
@@ -47,25 +54,52 @@
             {
                 this.webView21.Source = new Uri(url);
                 this.FormBorderStyle = FormBorderStyle.None;
-                // Only a saved index below the screen count is applied: with 2 screens, "1" covers
-                // the second and "2" leaves the designer size, not maximized. A non-numeric value
-                // makes Convert.ToInt32 throw.
-                if (!string.IsNullOrEmpty(Config.getConfig("screenIndex")))
-                {
-                    int screenIndex = Convert.ToInt32(Config.getConfig("screenIndex"));
-                    if (Screen.AllScreens.Length > screenIndex)
-                    {
-                        this.Bounds = Screen.AllScreens[screenIndex].Bounds;
-                    }
-                }
-                else
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                }
+                screenIndexSetting = Config.getConfig("screenIndex");
+                fullScreen = true;
+                applyScreenPlacement();
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
             this.webView21.CoreWebView2.Settings.UserAgent += " BigScrean";
             this.webView21.CoreWebView2.AddHostObjectToScript("bridge", new Bridge(this));
         }
+        private void applyScreenPlacement()
+        {
+            // An index is used only when it is a whole number naming an attached screen; anything
+            // else, including an index left over from a display that has since been unplugged,
+            // falls back to a maximized window.
+            int screenIndex;
+            Screen[] screens = Screen.AllScreens;
+            if (!string.IsNullOrEmpty(screenIndexSetting)
+                && int.TryParse(screenIndexSetting, out screenIndex)
+                && screenIndex >= 0 && screenIndex < screens.Length)
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = screens[screenIndex].Bounds;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Screens can be added, removed or resized while the page is showing; place the form
+            // again so it keeps covering the chosen screen or falls back to maximized.
+            if (!fullScreen || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(applyScreenPlacement));
+            }
+            else
+            {
+                applyScreenPlacement();
+            }
+        }
+
         private void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Filter "*" with context All sends every request through
@@ -87,6 +121,9 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // SystemEvents keeps its handlers statically, so the closed form must leave it.
+            fullScreen = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
            
         }
     }
